The brushless benchtop controller can only say whether something on it is busy. It does not say which channel is moving, or which channel numbers exist, because the channel count is always 3 whatever was created. A caller that starts a move on one or two axes has to probe channels one by one and write its own polling loop.

Callers should be able to list the existing channels, see which are busy, ask about one channel, and wait up to a time limit for chosen channels or the whole device to stop. Existing lookups, the count and the device-wide busy answer must keep their present results.

The class holds its channels in _brushlessMotorChannel, a dictionary from short to BrushlessMotorChannel. Everything the device itself tells a caller about activity comes through IsDeviceBusy, which walks the values and returns true at the first busy one. The loop knows which channel stopped it, but that knowledge is dropped: the getter returns a bare bool. If channel 1 is idle and channel 2 is moving, the answer is true, and it is equally true if the two swap roles.

The second gap is knowing which channels exist at all. ChannelCount is the constant 3. It describes positions, not the contents of the dictionary, so the only way to discover a missing channel is to ask for it and get null. Callers elsewhere in the program do walk from 1 up to ChannelCount and call GetChannel for each number, and at least one of them uses a null-conditional call on the result. They already live with the difference between the count and the contents.

I am leaving ChannelCount at 3. Making it return the dictionary's size looks tempting, but the loops that run up to it depend on its value as an upper bound on channel numbers. If only channel 2 existed, a count of 1 would make such a loop stop before reaching it. A comment stating what the number means, plus a separate list of the numbers that are really present, solves the discovery problem without moving anyone's bounds.

So the base of the feature is GetChannelNumbers, which copies the dictionary keys into a list and sorts it. Sorting matters because Dictionary promises no enumeration order, and a list of axes shown or logged in a varying order is irritating. Returning a fresh list also means a caller can keep or alter it without touching the device's own state. The cost is a tiny allocation for what is at most a handful of entries.

On top of that sits IsChannelBusy for one number. It needs a decision about numbers with no channel. The class already answers a missing key with null and not an exception, and the whole-device property returns false when the dictionary is empty. Treating an absent channel as not busy follows both. It also lets a caller pass 1, 2 and 3 on a unit that has only channel 1, which is exactly what code written against ChannelCount would do. Throwing would make the new question stricter than every existing one.

The existing loop reads IsDeviceBusy through the GenericMotorCLI type, not through BrushlessMotorChannel. I keep that static type in the new per-channel question. The two are probably the same member, but if the channel class ever hid the property, reading it through a different type would quietly change the answer, and there is no reason to take that chance.

IsDeviceBusy can then be expressed as whether any existing channel number is busy. List.Exists stops at the first match, as the loop does now, so a busy first channel still spares the others a query. The one difference is that channels are asked in ascending number order instead of dictionary order, which cannot alter a yes or no result. I prefer this to keeping the old loop beside the new method, since the device answer and the per-channel answers would otherwise be two definitions of busy that could drift apart. GetBusyChannels uses the same predicate with FindAll.

Take a device with channels 1, 2 and 3 where only 2 is moving. Today IsDeviceBusy gives true and nothing more can be had from it. Afterwards IsDeviceBusy still gives true, GetBusyChannels gives a list holding only 2, IsChannelBusy(1) gives false and IsChannelBusy(2) gives true. With an empty dictionary, IsDeviceBusy gives false both now and then, and both lists are empty.

Both the indexer and GetChannel carry their own ContainsKey check followed by a second lookup. Once the busy question depends on GetChannel and is asked repeatedly during a wait, I want one place that defines what a missing channel means. GetChannel moves to a single TryGetValue, whose out value is null for a reference type when the key is absent, and the indexer delegates to it. For an existing key both return the same object as before, and for key 7 on a three-channel unit both still return null.

Waiting comes in two forms: the whole device, and a given set of channel numbers. I considered a single method where an empty set means everything, but that is a trap for a caller who computes the set and ends up with nothing to wait for. With separate overloads, an empty sequence returns true at once, which is the honest answer. The sequence is copied up front so that a lazy query is evaluated once and not on every pass. Passing null fails in that copy with the usual ArgumentNullException.

The loop checks first and looks at the clock only if something is busy. With a timeout of 0, or a negative one, that gives exactly one check and no sleep. Each sleep is the smaller of 50 milliseconds and the time remaining, so a 120 millisecond timeout sleeps for roughly 50, 50 and 20 and then checks once more before giving up. A channel that stops in the last slice therefore still counts as a success. Stopwatch is the right clock because a change to the system time does not disturb it. The subtraction is done in long, so int.MaxValue is safe too.

Every pass starts again from the full list of awaited channels, up to the first busy one, instead of striking off the ones already seen idle. That way true means that one complete pass found none of them busy. The result is a bool and not an exception, because running out of time is an ordinary outcome here, and the caller can follow it with GetBusyChannels to see what is still moving.

There are limits worth stating. The wait blocks its thread, so it does not belong on a user interface thread, and the documentation comment should say so. It also sees only what the channels report: if a channel raises its busy state a little after a move is requested, a wait started immediately could return too early. Whether that lag exists has to be checked against the channel class. Nor does this make the dictionary safe against disposal on another thread. Once disposal has cleared it, the numbers are gone and a wait sees idle channels, which I note beside the Clear call.

Tests should pin the unchanged parts first: the indexer and GetChannel return the same object for a present number and null for an absent one, and ChannelCount stays 3. Then the new answers: numbers in ascending order, an absent number never busy, IsDeviceBusy agreeing with whether GetBusyChannels is empty. For waiting, the useful cases are an empty set, a zero timeout with a busy channel giving false, an unrelated busy channel not holding up a wait for another, and a channel that stops midway giving true.

@@ -1,12 +1,16 @@
 /*
  * Models a benchtop brushless motor controller as a set of channel objects, held in a dictionary
- * keyed by channel number. Lookups and IsDeviceBusy read that dictionary, and disposal frees every
- * channel before the base device. Static members build the list of supported device prefixes and
- * use it to create instances or to unregister them from DeviceFactory.
+ * keyed by channel number. Lookups, busy queries and waits for motion to end read that dictionary,
+ * and disposal frees every channel before the base device. Static members build the list of
+ * supported device prefixes and use it to create instances or to unregister them from
+ * DeviceFactory.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor;
 
@@ -14,6 +18,11 @@
 
 public partial class BenchtopBrushlessMotor : ThorlabsGenericCoreDeviceCLI, IGenericRackDevice
 {
+	/// <summary>
+	/// Longest pause, in milliseconds, between two busy checks while waiting for channels.
+	/// </summary>
+	private const int IdlePollInterval = 50;
+
 	private Dictionary<short, BrushlessMotorChannel> _brushlessMotorChannel;
 
 	/// <summary>
@@ -26,15 +35,15 @@
 	{
 		get
 		{
-			// A missing key gives null rather than an exception, here and in GetChannel alike.
-			if (_brushlessMotorChannel.ContainsKey(index))
-			{
-				return _brushlessMotorChannel[index];
-			}
-			return null;
-		}
-	}
-
+			// GetChannel decides what a missing channel gives, so both lookups always agree.
+			return GetChannel(index);
+		}
+	}
+
+	/// <summary>
+	/// The fixed number of channel positions, not the number of channels that exist; for those
+	/// see <see cref="GetChannelNumbers" />.
+	/// </summary>
 	public virtual short ChannelCount => 3;
 
 	public override bool IsDeviceBusy
@@ -44,14 +53,7 @@
 		{
 			// The device is busy if any channel is busy; with no channels, as after disposal, this
 			// returns false.
-			foreach (Thorlabs.MotionControl.GenericMotorCLI.GenericMotorCLI value in _brushlessMotorChannel.Values)
-			{
-				if (value.IsDeviceBusy)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetChannelNumbers().Exists(IsChannelBusy);
 		}
 	}
 
@@ -66,11 +68,67 @@
 
 	public BrushlessMotorChannel GetChannel(short channel)
 	{
-		if (_brushlessMotorChannel.ContainsKey(channel))
-		{
-			return _brushlessMotorChannel[channel];
-		}
-		return null;
+		// A missing key leaves null in the out value; no exception is thrown.
+		BrushlessMotorChannel found;
+		_brushlessMotorChannel.TryGetValue(channel, out found);
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the numbers of the channels that exist, in ascending order, as a new list.
+	/// </summary>
+	public List<short> GetChannelNumbers()
+	{
+		List<short> numbers = new List<short>(_brushlessMotorChannel.Keys);
+		numbers.Sort();
+		return numbers;
+	}
+
+	/// <summary>
+	/// Returns the numbers of the channels that are busy now, in ascending order.
+	/// </summary>
+	public List<short> GetBusyChannels()
+	{
+		return GetChannelNumbers().FindAll(IsChannelBusy);
+	}
+
+	/// <summary>
+	/// Tells whether one channel is busy. A channel that does not exist is never busy.
+	/// </summary>
+	public bool IsChannelBusy(short channel)
+	{
+		GenericMotorCLI.GenericMotorCLI motor = GetChannel(channel);
+		return motor != null && motor.IsDeviceBusy;
+	}
+
+	/// <summary>
+	/// Waits until no channel of the device is busy. See the other overload for the details.
+	/// </summary>
+	public bool WaitForChannelsIdle(int waitTimeout)
+	{
+		return WaitForChannelsIdle(waitTimeout, GetChannelNumbers());
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until none of the given channels is busy, or until waitTimeout
+	/// milliseconds have passed. Returns false on timeout. A timeout of zero or less checks once.
+	/// Do not call this on a user interface thread.
+	/// </summary>
+	public bool WaitForChannelsIdle(int waitTimeout, IEnumerable<short> channels)
+	{
+		// Copied once, so that a lazy sequence is not evaluated again on every pass.
+		List<short> awaited = new List<short>(channels);
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while (awaited.Exists(IsChannelBusy))
+		{
+			long remaining = waitTimeout - stopwatch.ElapsedMilliseconds;
+			if (remaining <= 0)
+			{
+				return false;
+			}
+			Thread.Sleep((int)Math.Min(remaining, IdlePollInterval));
+		}
+		return true;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -102,7 +160,7 @@
 			channel.Dispose();
 		}
 		// Clearing the dictionary makes later lookups return null instead of returning disposed
-		// channels.
+		// channels, and makes later busy queries and waits count those channels as idle.
 		_brushlessMotorChannel.Clear();
 	}
 
